Versions read from CPE values drop the update field, which is the field that carries service packs and update levels. A host tagged "cpe:/o:microsoft:windows_7::sp1" comes out with no version at all, and "cpe:2.3:a:oracle:jre:1.8.0:update_181:*:*:*:*:*:*" reads as plain "1.8.0". In a software inventory that lumps different patch levels together, which is exactly the distinction that matters. The version should take in the update in both the 2.2 and the 2.3 forms, keeping the version alone when there is no update. Names and non-CPE handling must not change.

Parse reads the part, vendor, product and version fields of a CPE and ignores everything after them. A 2.2 value is split on ':' and percent-decoded. A 2.3 value is split on colons that are not escaped, with the backslashes removed. In both cases the version is parts[3], trimmed, and set to "" when it is "*" or "-". Nothing after that index is looked at. The comment over the parts even stops at "version, ...".

The fifth field of a CPE is the update, in both the 2.2 URI form and the 2.3 formatted string. That is where vendors put "sp1", "update_181" and the like. Windows CPEs often leave the version empty and carry only the service pack there. With the present lines, "cpe:/o:microsoft:windows_7::sp1" gives ("microsoft windows 7", ""). For 2.3, "cpe:2.3:o:microsoft:windows_7:-:sp1:*:*:*:*:*:*" gives the same, because the "-" version is blanked and "sp1" is never read. "cpe:2.3:a:oracle:jre:1.8.0:update_181:*:*:*:*:*:*" gives ("oracle jre", "1.8.0"), which looks the same as every other 1.8.0 build.

I want the version text to be the version field followed by the update field. If only one of them is present, that one is used alone. If both are "", "*" or "-", the result is "". With the new lines, the Windows examples give ("microsoft windows 7", "sp1") and the JRE one gives ("oracle jre", "1.8.0 update 181"). "cpe:/a:apache:http_server:2.4.41" has only four parts, so the update is "" and the result stays ("apache http server", "2.4.41").

I could return a third element for the update. But the tuple is (string, string)? and the software view reads the result through cpe.Value.Item1. Widening the tuple would change the type every caller reads, and each caller would then have to rejoin the two fields itself. Keeping one version string keeps the signature, and a single readable version is probably what the inventory column wants anyway. Putting the update into the name is wrong too. The name is what groups rows of the same product, and it would split them by patch level.

For the update I reuse Words. That turns underscores into spaces, collapses runs of whitespace and gives "" for "*" and "-", so "update_181" reads "update 181", the same treatment the vendor and product already get. The version itself keeps its present treatment: trimmed, with "*" and "-" blanked and underscores left alone. That way no version that is read correctly today changes its text. Only versions whose CPE has an update field gain text.

To avoid writing the "is there a part here, is it a wildcard" check twice, I add a small private Field helper. It returns parts[index] trimmed, or "" when the array is too short or the value is "*" or "-". That is exactly the logic the version line and its following if do today, so using it for the version changes nothing. A private Join combines the two texts with a single space. Both helpers are private, so nothing outside the class sees new names. I considered dropping the update when the version already ends with it. A plain suffix test would wrongly swallow an update "0" after version "1.0", and repeated fields are rare enough that I leave both texts as they are.

Edge cases. A 2.2 CPE with an edition or language after the update ("cpe:/o:vendor:os:6.1:sp1:x64") still ignores those later fields, because only indices 3 and 4 are read. The 2.3 form has the same layout after the "cpe:2.3:" prefix, so the indices are the same. Escaped characters in a 2.3 update, such as "sp1\.5", are already unescaped by the existing Replace before Words sees them. A percent-encoded 2.2 update is decoded by UnescapeDataString like the other parts. Text after "->" is still cut off before splitting, so a host tag's label never leaks into the update. The early returns for blank input, unknown prefixes, fewer than three parts and an empty vendor or product are untouched. "cpe:/a:microsoft" still returns null.

Apart from the version logic, the comments have to change. The class summary should say that the version includes the update. The Parse summary describes the version as the version field, and it has to describe the joined text and when each half is left out. The "parts:" comment should list the update after the version. CleanLabel is untouched, and so is the name logic that leaves the vendor out when the product starts with it.

Tests should pin down a few cases. A 2.2 CPE with an empty version and an "sp1" update gives "sp1". A 2.3 CPE with "1.8.0" and "update_181" gives "1.8.0 update 181". A "-" version with an update gives only the update, and a "*" update after a real version gives only the version. A four-part CPE keeps its version unchanged, and the existing null case for "cpe:/a:microsoft" still holds. A host tag with " -> label" and an update should show that the label does not reach the version.

The only change a caller notices is longer version strings for CPEs that have an update field. Places that compare versions from CPEs, if there are any, will probably now treat "1.8.0" and "1.8.0 update 181" as different versions. That is the point of the task, but it is worth checking how the software view groups rows on the version.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Software names and versions read from CPE values: the CPE of a finding and the host cpe
-    /// tags ("cpe:/o:microsoft:windows_10 -> Microsoft Windows 10").
+    /// tags ("cpe:/o:microsoft:windows_10 -> Microsoft Windows 10"). The version of a CPE takes in
+    /// its update field, so service packs and update levels ("cpe:/o:microsoft:windows_7::sp1")
+    /// are not lost.
     /// </summary>
     public static class CpeSoftware
     {
@@ -16,10 +18,12 @@
 
         /// <summary>
         /// The product ("vendor product", underscores as spaces, the vendor left out when the
-        /// product starts with it) and the version of a CPE in the 2.2 form "cpe:/a:vendor:product:version"
-        /// or the 2.3 form "cpe:2.3:a:vendor:product:version:...". The version is "" when the CPE
-        /// has none ("", "*" or "-"); null when the value is not such a CPE. Text after " -> " is
-        /// not part of the CPE.
+        /// product starts with it) and the version of a CPE in the 2.2 form
+        /// "cpe:/a:vendor:product:version:update" or the 2.3 form "cpe:2.3:a:vendor:product:version:update:...".
+        /// The version is the version field followed by the update field, underscores in the update
+        /// as spaces ("1.8.0" and "update_181" give "1.8.0 update 181"). A field that is "", "*" or
+        /// "-" is left out, so the version is the other field alone, or "" when the CPE has neither.
+        /// null when the value is not such a CPE. Text after " -> " is not part of the CPE.
         /// </summary>
         public static (string, string)? Parse(string cpe)
         {
@@ -49,7 +53,7 @@
                 return null;
             }
 
-            // parts: part (a, o or h), vendor, product, version, ...
+            // parts: part (a, o or h), vendor, product, version, update, ...
             if (parts.Length < 3)
             {
                 return null;
@@ -63,13 +67,9 @@
             }
 
             string name = product.StartsWith(vendor, System.StringComparison.OrdinalIgnoreCase) ? product : vendor + " " + product;
-            string version = parts.Length > 3 ? parts[3].Trim() : "";
-            if (version == "*" || version == "-")
-            {
-                version = "";
-            }
-
-            return (name, version);
+            string version = Field(parts, 3);
+            string update = Words(Field(parts, 4));
+            return (name, Join(version, update));
         }
 
         /// <summary>
@@ -81,6 +81,35 @@
             return label == null ? "" : Spaces.Replace(label, " ").Trim();
         }
 
+        /// <summary>
+        /// Part index of a CPE, trimmed; "" when the CPE stops before it or the part is "*" (any)
+        /// or "-" (not applicable).
+        /// </summary>
+        private static string Field(string[] parts, int index)
+        {
+            string text = parts.Length > index ? parts[index].Trim() : "";
+            return text == "*" || text == "-" ? "" : text;
+        }
+
+        /// <summary>
+        /// The version and the update of a CPE as one version text: "1.8.0" and "update 181" give
+        /// "1.8.0 update 181", "" and "sp1" give "sp1", "2.4.41" and "" give "2.4.41".
+        /// </summary>
+        private static string Join(string version, string update)
+        {
+            if (update == "")
+            {
+                return version;
+            }
+
+            if (version == "")
+            {
+                return update;
+            }
+
+            return version + " " + update;
+        }
+
         private static string Words(string part)
         {
             string text = part.Replace('_', ' ').Trim();
